The text report for a type-7000 system data block leaves out parts of the parameter stream without saying so. It never mentions the 14 bytes before the section count, the two bytes that close each master or Eni block, or anything after the Eni section. Anyone diagnosing a block from the report cannot tell that data was passed over, let alone what it was. The report should show these bytes in hex at the point where they occur, with their decimal position in the stream. Existing report lines keep their wording and order, and streams that can be reported today must still work.

The parameter part of this report is a decoder that walks a cursor over a byte array, and it stays silent wherever it has nothing to decode. I count three such places. The cursor starts at 14, so bytes 0 to 13 are never touched. Master and Eni blocks end with a bare `pos += 2`, and the comment there says outright that the bytes are skipped without being printed. After the Eni section the method simply returns, however much of the stream is left.

That matters because the report is something a person reads to understand a block. A decoder that drops data without a word looks complete when it is not. If a project behaves oddly because of a value in the tail of the stream, the reader gets no hint that a tail exists. I want the report to account for every byte this parser passes over, even where it cannot say what the byte means.

I considered decoding these regions properly. The only clue I have is the German remark about a two-byte data block and its high-low order, which sits above the skip, and that is too thin to base named fields on. Nothing here tells me the layout of the leading bytes or of the tail either. A wrong label in a diagnostic report is worse than none, so I print raw hex and mark each heading as not decoded.

The same caution applies to the heading for the tail. It is probably the IO mapping data, since slave, master and Eni sections are read one after another and that would be the natural next one. But the code never confirms it, so the heading only says that the data comes after the Eni section. That is true whatever the bytes turn out to be, and a later change that learns the format can replace it with a real section.

For the output I settle on one small helper, `FormatRawBytes`, which takes the stream, a start and a count and returns finished lines. Each line carries at most 16 bytes and begins with the position of its first byte. I write that position in decimal with five digits, because the positions in the comments and in the cursor arithmetic are decimal too. `BitConverter.ToString` already produces two-digit hex, so I only swap its dashes for spaces.

The helper returns only the new text, whereas `ParseSektion` takes the whole report and returns it extended. I prefer the narrower contract here, because the helper has no reason to know about the report so far. It also lets me collect the lines in a `StringBuilder`. The tail has no fixed size, and extending the complete report once for every 16 bytes would copy the same text over and over. That is why `System.Text` joins the imports.

The edge case I care about most is a stream that ends right after the last timestamp. Today `pos += 2` is plain arithmetic and reads nothing, so such a stream gets through that step even when the two bytes are absent. If I printed them with `param[++pos]`, the same input would suddenly throw `IndexOutOfRangeException`. So the helper cuts the requested range at the end of the array and reads only what is there. The cursor still advances by two in every case, exactly as before.

The cut has a consequence for the tail. In that truncated case the cursor ends up past the last byte, so the start of the tail lies beyond the array and the computed count is negative. The helper compares start with the clipped end first and returns the line "Keine Daten vorhanden" when nothing remains. I like an explicit line better than an empty space under a heading, since it tells the reader that the stream was used up and not that the output went missing.

A concrete case for the block trailer: suppose the timestamp of a master block ends at position 47, and bytes 48 and 49 hold 0x12 and 0x34. Under the present lines the cursor goes from 47 to 49 and the report contains nothing about either value. Under the new lines the report gains the heading "Daten nach dem Zeitstempel (nicht dekodiert)" followed by "00048: 12 34", and the cursor lands on 49 again. Whatever is read next therefore starts at the same byte.

For the tail, suppose the cursor stands on 53 after the Eni section, the stream is 60 bytes long, and bytes 54 to 59 are 00 01 00 02 00 03. Today the method returns and those six bytes leave no trace. With the change the report ends this part with "Daten nach der Eni Sektion (nicht dekodiert)" and the line "00054: 00 01 00 02 00 03". If the stream were only 54 bytes long, the start would equal the length and the line would read "Keine Daten vorhanden".

The leading bytes are simpler. They are printed before the section count, because that is where they sit in the stream, and 14 bytes fit on a single line starting with "00000:". A stream too short to hold the section count still fails as it does now: the helper clips quietly, and the read of the section count through `param[pos]` and `param[++pos]` then throws the same `IndexOutOfRangeException`. I do not want to soften that, because there is no meaningful report to give for such input.

I give names to the three numbers involved. The 14 is needed both as the start of the cursor and as the length of the leading dump, and the 2 is needed both for the dump and for the advance. If either pair drifted apart, the report would show one range and skip another, which is precisely the fault I am removing. The comments that describe the skip and the returned text also have to follow, since they would otherwise describe the old behaviour.

Anyone who reads the report will notice the extra lines, and a consumer that compares the full text would see a difference. I accept that, because the added text is the purpose of the change, and no existing line is reworded or moved relative to the others. The shared parameter text is appended separately and may also carry raw bytes; that still has to be checked. Even if it does, showing the bytes in place with their position keeps its value.

Tests should pin the three places separately: the line for positions 0 to 13, the two bytes after a master timestamp, and the tail. A tail of 17 bytes is worth having, because it must give one full line and a second line with a single byte whose position is 16 higher. The most important test is a stream that stops right after the last Eni timestamp. It must yield a report with "Keine Daten vorhanden" under both final headings and throw nothing in this part.

@@ -4,9 +4,12 @@
  * and trail texts. CreateParameterInfo reads fixed fields from byte 14 onward. It then passes one
  * cursor by ref to ParseSektion for the slave, master and Eni sections in turn, so each section
  * starts where the previous one stopped. The cursor always points at the last byte consumed, which
- * is why every read after the first pre-increments it.
+ * is why every read after the first pre-increments it. Bytes that are not interpreted here (the
+ * first 14, the two that close a master or Eni block, and whatever follows the Eni section) are
+ * printed by FormatRawBytes as hex lines, each led by its position in the stream.
  */
 using System;
+using System.Text;
 using Pelnolia.Fieldbus.VPEtherCAT.Model.SystemDataBlocks.Implementations;
 using Pelnolia.S7System;
 using Pelnolia.S7System.S7Configuration.SystemDataBlocks;
@@ -21,6 +24,22 @@
     internal static class VPInformationSdb7000
     {
         /// <summary>
+        /// Number of bytes in front of the section count. They are shown raw, and decoding starts
+        /// right behind them.
+        /// </summary>
+        private const int HeaderLength = 14;
+
+        /// <summary>
+        /// Number of bytes that follow the timestamp of a master or Eni block
+        /// </summary>
+        private const int BlockTrailLength = 2;
+
+        /// <summary>
+        /// Largest number of bytes on one line of a raw output
+        /// </summary>
+        private const int RawBytesPerLine = 16;
+
+        /// <summary>
         /// Erstelle den String mit den Informationen
         /// </summary>
         /// <param name="sdb">Anwenderdatenblock, zu dem der Infostring zurückgegeben werden soll</param>
@@ -67,8 +86,9 @@
 
 
         /// <summary>
-        /// Returns the text it was given with the decoded fields added, not just the new part, so
-        /// the caller assigns the result instead of appending it.
+        /// Returns the text it was given with the decoded fields and the raw lines for undecoded
+        /// bytes added, not just the new part, so the caller assigns the result instead of
+        /// appending it.
         /// </summary>
         private static string CreateParameterInfo(VPS7SystemDataBlock7000 sdb, String result)
         {
@@ -78,7 +98,13 @@
             // bytes 14-15 and the IO system from 16-17. The four section offsets come from 18-25,
             // leaving pos at 25. Arguments are evaluated left to right, so each pair yields
             // consecutive bytes. A stream that is too short throws IndexOutOfRangeException.
-            int pos = 14;
+            int pos = HeaderLength;
+
+            // The bytes in front of the section count are not interpreted, only shown
+            result += "Kopfdaten (nicht dekodiert)";
+            result += Environment.NewLine;
+            result += FormatRawBytes(param, 0, HeaderLength);
+            result += Environment.NewLine;
 
             // Sections
             result += string.Format("Anzahl der Sektionen: {0}", ByteHelper.Instance.MakeUShortRev(param[pos], param[++pos]));
@@ -119,7 +145,44 @@
             result += Environment.NewLine;
             result = ParseSektion(result, param, ref pos);
 
+            // Everything behind the Eni section is shown raw. pos can already lie past the end
+            // when the stream stops at the last timestamp. The length is then negative, which
+            // FormatRawBytes reports as no data.
+            int restStart = pos + 1;
+            result += Environment.NewLine;
+            result += "Daten nach der Eni Sektion (nicht dekodiert)";
+            result += Environment.NewLine;
+            result += FormatRawBytes(param, restStart, param.Length - restStart);
+
             return result;
+        }
+
+        /// <summary>
+        /// Formats count bytes beginning at start as hex lines of at most RawBytesPerLine bytes.
+        /// Each line is led by the decimal position of its first byte, for example
+        /// "00048: 12 34". Only the new text is returned, so the caller appends it. A range that
+        /// reaches past the end of the stream is cut there and never throws.
+        /// </summary>
+        private static string FormatRawBytes(byte[] param, int start, int count)
+        {
+            int end = Math.Min(start + count, param.Length);
+            if (start >= end)
+            {
+                return "Keine Daten vorhanden" + Environment.NewLine;
+            }
+
+            // The range behind the Eni section has no fixed size, so the lines are collected in a
+            // builder instead of being concatenated.
+            StringBuilder lines = new StringBuilder();
+            for (int lineStart = start; lineStart < end; lineStart += RawBytesPerLine)
+            {
+                int lineLength = Math.Min(RawBytesPerLine, end - lineStart);
+                string hex = BitConverter.ToString(param, lineStart, lineLength).Replace('-', ' ');
+                lines.AppendFormat("{0:D5}: {1}", lineStart, hex);
+                lines.Append(Environment.NewLine);
+            }
+
+            return lines.ToString();
         }
 
         /// <summary>
@@ -183,9 +246,13 @@
                 // Datenblock 2 Bytes immer dbl1 dbh1 dbl2 dbh2 (high-low)
                 if (!isSlaveSektion)
                 {
-                    // Master and Eni blocks have two more bytes after the timestamp that are
-                    // skipped without being printed. Slave blocks end at the timestamp.
-                    pos += 2;
+                    // Master and Eni blocks have two more bytes after the timestamp. They are not
+                    // interpreted, only shown. Slave blocks end at the timestamp. pos advances
+                    // even if the stream ends early, as FormatRawBytes reads only existing bytes.
+                    result += "Daten nach dem Zeitstempel (nicht dekodiert)";
+                    result += Environment.NewLine;
+                    result += FormatRawBytes(param, pos + 1, BlockTrailLength);
+                    pos += BlockTrailLength;
                 }
             }
 
